Several Japanese display texts read oddly in alerts and lists. Money amounts drop trailing zeros, so a net of 8.30 USD shows as "+8.3 USD". A yen account would show decimals if it ever had fractions. An age of exactly one hour shows "1 時間 0 分", and a negative age shows as "-5 秒". A close's side is translated only for plain BUY and SELL, while positions translate every order type. Money should keep the currency's usual decimals, ages should leave out empty units and never go negative, and closes should use the same side names as positions.

These texts end up in the close alerts that the monitor builds: side, prices, lots and then `MoneyText(p.Currency)`. Age texts appear where positions are listed. So how these strings look is most of what a user sees of this class, and the rough spots are all in the formatting code, not in the parsing.

Money first. `MoneyShort` formats `Net` with "+#,0.##;-#,0.##;0". The ".##" part means up to two decimals, with trailing zeros dropped. A net of 8.3 therefore prints as "+8.3 USD", and 1234.5 prints as "+1,234.5 USD", as the existing comment says. In a list of amounts that looks ragged, because "+8.3" and "+12.45" sit next to each other with different precision. The usual fix would be a fixed "0.00". Applied blindly, though, that makes every yen amount read "+1,234.00 JPY", and that is just as wrong for the Japanese users this tool is written for. Yen and won have no minor unit in everyday display, so the number of decimals has to depend on the currency string passed in. That string comes from `ParseCurrency`, which trims the fifth ACC field but does not normalise its case. I therefore compare it ordinal and case-insensitively against a short list of whole-unit currencies (JPY, KRW), and use two fixed decimals for everything else, including an empty currency.

The three-section format keeps its current behaviour around zero. In .NET, a nonzero value that rounds to zero under the first or second section is formatted with the third section. So under the whole-unit format a yen net of 0.3 or -0.4 prints "0", not "+0" or "-0". `Net` is already rounded to two decimals, so under the two-decimal format the only zero case is an exact zero, which gives "0" as before. Some examples: Net 1234.5 with "USD" goes from "+1,234.5 USD" to "+1,234.50 USD". Net -1234.6 with "JPY" goes from "-1,234.6 JPY" to "-1,235 JPY". Net 0 stays "0", and `MoneyText` still returns an empty string when `HasMoney` is false, because that guard is untouched.

I keep the currency list as a small private array next to `MoneyShort` rather than a public setting. It is a display rule, not something a server or saved data depends on. Exposing it would invite configuration that nobody needs.

Ages next. `AgeJp` picks a branch by size and, for hours and days, always appends the second unit, even when it is zero. That gives "1 時間 0 分" for 3600 and "1 日 0 時間" for 86400. Dropping a zero second unit reads naturally ("1 時間", "1 日") and changes nothing when the remainder is nonzero, so 3725 still gives "1 時間 2 分" and 90000 still gives "1 日 1 時間". Negative values currently fall into the first branch and print as, say, "-5 秒". An order cannot be younger than zero. A negative value probably comes from the writer's clock running slightly ahead of the value it subtracts from, so I clamp it to 0 and show "0 秒". I considered a word such as "不明" for that case. But the position exists and is simply brand new, so zero seconds is the honest reading and keeps the text in one shape.

To avoid writing the "drop the zero unit" condition twice, I add a small private static helper that joins a large unit and an optional small unit. It stays private so nothing outside depends on it. `AgeSeconds` itself is not touched. The trade history computes open times from the raw field, so clamping only inside the display property keeps that arithmetic exactly as it is.

Then sides. `ShmPosition.SideJp` has a full table that covers the limit, stop and stop-limit types. `ShmClose.SideJp` only knows "BUY" and "SELL" and returns anything else raw. `ParseCloses` takes an arbitrary tag, so close-like lines other than CLS are probably read through the same type, and their side field may well carry a pending type. Even if not, two classes in the same file showing the same field two different ways is a trap. I move the table into an internal static method on `ShmPosition` that takes the type string. `ShmPosition.SideJp` passes `Type` and `ShmClose.SideJp` passes `Side`.

For "BUY" and "SELL" the close text stays "買い" and "売り". An unknown value still comes back raw, as the old default did, and a null value still comes back as null. So no caller sees a difference for input that was already handled. The shared method is internal rather than public because only these two properties need it.

I leave `Px`, `EventKey` and the parsing methods alone. `EventKey` uses its own invariant formats for lots and prices and is used to remember which closes have been seen, so it must not change with display rules. The money change touches only `MoneyShort`, and `Net` itself is left as it is, so any comparison or sum a caller does on `Net` gets the same value.

The comments need updating with the code. The comment inside `MoneyShort` has to show the new examples. The comment in `AgeJp` currently says that negative ages land in the first branch, which will no longer be true, so it has to describe the clamp and the omitted zero unit instead. The switch's comment moves with the table and refers to the raw string rather than to `Type`.

A test should pin down the money cases: 8.3 USD gives "+8.30 USD", -1234.6 with "jpy" in lower case gives "-1,235 jpy", 0.3 JPY gives "0 JPY", and no money gives "". It should also check that an empty currency gives two decimals with no trailing space. For ages, it should cover 59, 60, 3600, 3725, 86400, 90000 and -5, expecting "59 秒", "1 分", "1 時間", "1 時間 2 分", "1 日", "1 日 1 時間" and "0 秒". For sides, a close with "SELL_STOP" should give "売り逆指値", and one with an unknown side such as "XYZ" should give "XYZ" back unchanged.

@@ -39,7 +39,8 @@
         /// -1.234 give 8.266, which becomes 8.27.
         /// </summary>
         public double Net { get { return Math.Round(Profit + Swap + Commission, 2); } }
-        public string SideJp { get { return Side == "BUY" ? "買い" : (Side == "SELL" ? "売り" : Side); } }
+        // ポジションと同じ表記（指値・逆指値も訳す。知らない種別はそのまま）
+        public string SideJp { get { return ShmPosition.SideTextOf(Side); } }
         /// <summary>
         /// Returns an empty string when HasMoney is false, so callers can append the result without
         /// checking it first.
@@ -52,9 +53,21 @@
         public string MoneyShort(string currency)
         {
             if (!HasMoney) return "";
-            // The three format sections give a signed value with no sign on zero. For example, Net
-            // 1234.5 with "USD" gives "+1,234.5 USD", and Net 0 gives "0".
-            return Net.ToString("+#,0.##;-#,0.##;0", CultureInfo.InvariantCulture) + (string.IsNullOrEmpty(currency) ? "" : " " + currency);
+            // The three format sections give a signed value with no sign on zero. Amounts keep the
+            // currency's usual number of decimals: Net 1234.5 with "USD" gives "+1,234.50 USD",
+            // Net -1234.6 with "JPY" gives "-1,235 JPY", and a Net that rounds to zero gives "0".
+            string format = WholeUnitCurrency(currency) ? "+#,0;-#,0;0" : "+#,0.00;-#,0.00;0";
+            return Net.ToString(format, CultureInfo.InvariantCulture) + (string.IsNullOrEmpty(currency) ? "" : " " + currency);
+        }
+
+        // 補助単位を使わない（小数を付けない）口座通貨
+        private static readonly string[] WholeUnitCurrencies = { "JPY", "KRW" };
+        private static bool WholeUnitCurrency(string currency)
+        {
+            if (string.IsNullOrEmpty(currency)) return false;
+            foreach (string w in WholeUnitCurrencies)
+                if (string.Equals(w, currency, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         // 「このクローズ」の一意キー（チケット・決済時刻・ロット・決済価格）
@@ -92,38 +105,47 @@
         /// </summary>
         public bool IsPending { get { return Type != "BUY" && Type != "SELL"; } }
 
-        public string SideJp
+        public string SideJp { get { return SideTextOf(Type); } }
+
+        /// <summary>注文種別の日本語表示（ShmClose の売買表示もこれを使う）</summary>
+        internal static string SideTextOf(string type)
+        {
+            // Unknown types fall through to the raw string.
+            switch (type)
+            {
+                case "BUY": return "買い";
+                case "SELL": return "売り";
+                case "BUY_LIMIT": return "買い指値";
+                case "SELL_LIMIT": return "売り指値";
+                case "BUY_STOP": return "買い逆指値";
+                case "SELL_STOP": return "売り逆指値";
+                case "BUY_STOP_LIMIT": return "買いストップリミット";
+                case "SELL_STOP_LIMIT": return "売りストップリミット";
+                default: return type;
+            }
+        }
+
+        public string AgeJp
         {
             get
             {
-                // Unknown types fall through to the raw Type string.
-                switch (Type)
-                {
-                    case "BUY": return "買い";
-                    case "SELL": return "売り";
-                    case "BUY_LIMIT": return "買い指値";
-                    case "SELL_LIMIT": return "売り指値";
-                    case "BUY_STOP": return "買い逆指値";
-                    case "SELL_STOP": return "売り逆指値";
-                    case "BUY_STOP_LIMIT": return "買いストップリミット";
-                    case "SELL_STOP_LIMIT": return "売りストップリミット";
-                    default: return Type;
-                }
-            }
-        }
-
-        public string AgeJp
-        {
-            get
-            {
-                // Each larger unit uses integer division, so remainders are dropped. For example,
-                // 3725 gives "1 時間 2 分" and 90000 gives "1 日 1 時間". Negative ages land in this
-                // first branch.
-                if (AgeSeconds < 60) return AgeSeconds + " 秒";
-                if (AgeSeconds < 3600) return (AgeSeconds / 60) + " 分";
-                if (AgeSeconds < 86400) return (AgeSeconds / 3600) + " 時間 " + ((AgeSeconds % 3600) / 60) + " 分";
-                return (AgeSeconds / 86400) + " 日 " + ((AgeSeconds % 86400) / 3600) + " 時間";
-            }
+                // A negative age cannot be a real age and is shown as 0 seconds. Each larger unit
+                // uses integer division, so remainders below the second unit are dropped, and a
+                // second unit of zero is left out. For example, 3725 gives "1 時間 2 分", 3600
+                // gives "1 時間", 86400 gives "1 日" and 90000 gives "1 日 1 時間".
+                long s = AgeSeconds < 0 ? 0 : AgeSeconds;
+                if (s < 60) return s + " 秒";
+                if (s < 3600) return (s / 60) + " 分";
+                if (s < 86400) return TwoUnits(s / 3600, "時間", (s % 3600) / 60, "分");
+                return TwoUnits(s / 86400, "日", (s % 86400) / 3600, "時間");
+            }
+        }
+
+        // 「1 時間 2 分」の形。下の単位が 0 なら「1 時間」だけにする
+        private static string TwoUnits(long big, string bigUnit, long small, string smallUnit)
+        {
+            if (small == 0) return big + " " + bigUnit;
+            return big + " " + bigUnit + " " + small + " " + smallUnit;
         }
     }
 
